The device worker service contract is hard to read because its members are not grouped by what they do. Several updates sit among the reads under the heading "Device properties", and the updates that return nothing are scattered. The file header makes up for this with a list of member names that repeats the individual remarks and must be maintained by hand.

Please group the members so that reads, updates that report an outcome and updates that return nothing are easy to tell apart, with each convention stated once. Signatures, parameter names and behaviour must not change. Only documentation text may differ, including editor tooltips.

The contract has two regions, and the second one, "Device properties", does not keep to one subject. It opens with GetDeviceCounters, GetGeneralDeviceProperties and GetLastDeviceToners, moves on to UpdateDeviceProperties and UpdateDeviceAuthenticationMode, returns to a read with GetDeviceStatus, and ends with AddTonerPeriodicDays. A region of updates already exists just above it, so three members that change data are filed in the wrong place.

The misfiling also spoils the remarks. UpdateDeviceProperties is documented as returning an OperationExecutionResult "unlike its neighbours", which supposedly return a plain bool. Where it stands now, the member directly above it returns Toners, and only the one below returns a bool. The remark makes sense only among the other updates. The same goes for the note on UpdateDeviceAuthenticationMode, which compares it with "the other update members" while reads surround it.

The second problem is repetition. The header comment names UpdateProtocolsConstraints and AddTonerPeriodicDays as the ones that return nothing, and UpdateDeviceProperties as the one with its own result type. The remarks on AddTonerPeriodicDays and UpdateDeviceProperties then say it again, while UpdateProtocolsConstraints carries no remark and sits between two bool members. The convention is therefore recorded in up to three ways, and anyone adding another void update has to remember the roster at the top of the file.

I want the position of a member to carry that information. The bool updates stay where they are and are joined by UpdateDeviceAuthenticationMode and UpdateDeviceProperties, whose remarks become accurate there without rewording. The two void updates get a region of their own with a single comment saying that callers receive no success signal. The last region is then purely reads and is named accordingly. The header describes the three groups and no longer lists members.

I considered splitting the contract into separate reader and updater interfaces. That adds public types that nothing visibly needs, and DeviceWorkerService is registered and consumed under the single IDeviceWorkerService anyway. Folding the two MergeAndUpdateDeviceAlerts overloads together is also tempting, but each probably has callers, and whether they behave identically would have to be checked in the implementation. I leave both alone. Giving the void updates a return value would be a change of contract, not a tidy-up.

Nothing a caller compiles against moves in a way that matters, because C# binds interface members by name and signature, not by their order in the declaration. Take AddTonerPeriodicDays("device-1", toners): today it resolves to a void member declared after GetDeviceStatus, and afterwards it resolves to the same void member declared after UpdateProtocolsConstraints. Likewise UpdateDeviceProperties("device-1", properties) yields an OperationExecutionResult both before and after. The controller makes both kinds of call, and its lines stay valid as written. Parameter names are untouched too, so named arguments would keep working.

What does differ is how quickly a question is answered. Someone asking which updates give no result must today read the header, or find one void line among the bool members and another at the very end of the file. Afterwards both stand together in one short region. The one small loss is the editor tooltip on AddTonerPeriodicDays, since its summary gives way to the shared comment. The void return type in the signature already tells a caller the same thing, so I accept that.

There is no new behaviour for a test to pin down. The useful check is that the solution builds with DeviceWorkerService unchanged, which shows that every member still declared has the same shape. Beyond that, I compare the set of signatures before and after to be sure that each moved member appears exactly once: a forgotten copy would fail to compile as a duplicate, but a dropped member might only surface at a call site. Code that depends on reflection order over the interface would notice the move, though that is improbable here.

@@ -1,9 +1,9 @@
 /*
  * Declares a contract for reading and updating per-device data, and it extends
  * IWorkerServiceExtension. Every member takes a device id string as its first argument to pick the
- * device. Most update members report their outcome as a bool, while UpdateProtocolsConstraints and
- * AddTonerPeriodicDays return nothing and UpdateDeviceProperties returns an
- * OperationExecutionResult.
+ * device. The members are grouped by what a caller gets back: updates that report their outcome,
+ * updates that return nothing, and reads. The region a member stands in tells which of these
+ * applies to it.
  */
 using System.Collections.Generic;
 using OBROVIK.AccessDevice.DeviceController;
@@ -31,7 +31,6 @@
         bool UpdateDeviceToners(string deviceId, Toners toners);
         bool UpdateDeviceCounters(string deviceId, DeviceCounters counters);
         bool UpdateDeviceCertificates(string deviceId, IEnumerable<DeviceCertificate> certificates);
-        void UpdateProtocolsConstraints(string deviceId, AvailableProtocolsConstraints constraints);
         bool MergeAndUpdateDeviceAlerts(string deviceId, DeviceAlertsInfo alerts, DeviceStatus deviceStatus);
         /// <summary>
         /// Because both lists are out parameters, an implementation must assign each before
@@ -41,29 +40,33 @@
             out List<DeviceAlert> newActiveAlerts,out List<DeviceAlert> oldActiveAlerts);
         bool UpdateHyPASApplications(string deviceId, IEnumerable<HyPASApplication> applications);
         bool UpdateOptionalFunctions(string deviceId, IEnumerable<OptionalFunction> optionalFunctions);
-
-        #endregion
-
-        #region Device properties
-
-        DeviceCounters GetDeviceCounters(string deviceId);
-        GeneralDeviceExtractionProperties GetGeneralDeviceProperties(string deviceId);
-        Toners GetLastDeviceToners(string deviceId);
+        /// <summary>
+        /// Unlike the other update members, this receives an IDeviceController rather than a value
+        /// to store.
+        /// </summary>
+        bool UpdateDeviceAuthenticationMode(string deviceId, IDeviceController controller);
         /// <summary>
         /// Unlike its neighbours, this returns an OperationExecutionResult instead of a plain bool.
         /// </summary>
         OperationExecutionResult UpdateDeviceProperties(string deviceId,
             SetDevicePropertiesRequest properties);
-        /// <summary>
-        /// Unlike the other update members, this receives an IDeviceController rather than a value
-        /// to store.
-        /// </summary>
-        bool UpdateDeviceAuthenticationMode(string deviceId, IDeviceController controller);
+
+        #endregion
+
+        #region Update device properties without a reported outcome
+
+        // These members return nothing, so callers get no success signal from them.
+        void UpdateProtocolsConstraints(string deviceId, AvailableProtocolsConstraints constraints);
+        void AddTonerPeriodicDays(string deviceId, Toners toners);
+
+        #endregion
+
+        #region Read device properties
+
+        DeviceCounters GetDeviceCounters(string deviceId);
+        GeneralDeviceExtractionProperties GetGeneralDeviceProperties(string deviceId);
+        Toners GetLastDeviceToners(string deviceId);
         DeviceStatus GetDeviceStatus(string deviceId);
-        /// <summary>
-        /// Returns nothing, so callers get no success signal from this call.
-        /// </summary>
-        void AddTonerPeriodicDays(string deviceId, Toners toners);
 
         #endregion
     }
